Deleting or modifying a record through the hosted control creates a new form each time, and nothing ever releases it. A user who works through a long list of records therefore keeps piling up forms and native controls. Both operations also carry their own copy of the same project, user and function setup, so the copies can drift apart.

Release the form and its control as soon as each operation ends, however it ends, and keep the shared setup in one place. While modifying, consult the modify permission only once per attempt. Return values and the values handed to the control stay as they are.

Both overrides build an InstanceActiveForm, copy context into axInstacneActiveX1, and call the control. In the delete path the form is never shown; it exists only to host the control. In the modify path it is shown with ShowDialog. In neither case does anything call Dispose on it, so the form stays alive until the garbage collector gets round to it.

For an ordinary managed object that would be tolerable, but this form hosts an ActiveX control. Such a control holds native resources and window handles, and the collector has no idea how heavy they are. Neither path has an implicit release either: a form that is never shown is never closed, and a form shown with ShowDialog is only hidden when the user closes it. Windows Forms deliberately leaves disposal of a modal dialog to the caller.

The cause is simply that ownership is never stated. The method that creates the form is the only one that knows when it is finished with, so the release belongs there. I want it to cover every exit: success, a delete the control refuses, and an exception thrown halfway through the setup.

A using block says exactly that. The alternative is a variable declared before the try and a finally clause that disposes it, but then an exception thrown by Dispose would escape the existing catch and reach the caller, where today an exception from the control turns into false. With the using block inside the try, a failing release is caught like any other failure. The cost is that a delete which worked, followed by a failing release, would report false; I accept that, since the grid has already been refreshed by then.

The second weakness is the duplicated setup. Project id and name, CanModify, user id and name, function id and name, and FormClassName are assigned in both methods with the same expressions. Since I am touching both creation sites anyway, this is the moment to move those assignments into one private method, FillActiveForm. It takes the form as an argument rather than creating and returning it. If it created the form and then threw while reading the user identity, the caller would never receive a reference, and that form would leak again.

What differs between the operations stays with them. Only delete sets ReadOnly to false, and modify does not touch that property, so I keep it out of the shared method; moving it there would quietly change what modify hands to the control. Only modify sets IsCommited. The form's Text stays in each method as well. The one shift is that in delete ReadOnly is now assigned after the shared values instead of between CanModify and UserId. It is still set before the delete call, and I expect the control to treat these as plain properties, but that is worth checking against the real control.

The using block also suggests a flatter shape. In delete, a false result from CanDel can return false straight away, which makes the trailing else branch unnecessary. In modify, an empty strId can return false before the try begins, and the outer if with its else goes away. In both methods no form is created for a refused delete or an empty id, just as today. The lookup of the XmlPack still happens first in modify, before the empty check; I leave that order alone, because changing it is a separate decision.

The IsCommited choice deserves a small correction while I am there. Its two conditions each call CanModify, so when the function has a flow, or when modification is not allowed, the check runs twice. It is probably a rule held in a base class, and if it looks anything up or tells the user something, that happens twice too. Worse, two calls could in principle disagree within a single decision. Storing the answer in a local makes the decision consistent.

Take a modify attempt where CanModify gives true and HasFlow is true. At present the first condition calls CanModify and fails on !HasFlow, the second calls it again and succeeds, and IsCommited becomes -1. With the stored answer, CanModify is called once and IsCommited is still -1. With CanModify false the present code also asks twice before arriving at 1; afterwards it asks once and arrives at 1. With CanModify true and no flow, it is one call and 0 both before and after.

For a delete, suppose strId is "42", CanDel is true and the control answers 0. Today the method returns false and leaves the form undisposed. Afterwards it returns false and the form is disposed on the way out. If the control answers 1, the refresh still runs and true is still returned, with the disposal after the refresh. A TransferId of "A.B.CostForm" gives a FormClassName of "CostForm" either way, and "CostForm" with no dot is still passed whole, because LastIndexOf gives -1 and the substring starts at 0.

The timing in modify matters. ShowDialog blocks until the user closes the dialog, so the control is not torn down while someone is editing. RefreshData stays inside the using block, directly after the dialog, which keeps the present order of events. I do assume that the control has finished its work once its delete call or the dialog returns; a control that carried on in the background would have to be checked, though nothing here points to that.

The comments need to follow. The summary at the top should say that the form is released afterwards, the remark on delete's catch should mention releasing as well as building and calling, and the remark on the modal dialog should explain why closing it is not enough. Without that last one, someone could easily take the using block for redundant.

A test should pin the return values for a refused delete, for control answers of 1 and 0, and for an exception during setup, and check that the form is disposed whenever one was created. For modify it should cover the three IsCommited values and count a single CanModify call in each. Because the form is created directly inside the methods, this probably needs a manual check or a stand-in control: repeating the operation and watching the process's window handles return to their earlier level would show the release working.

@@ -2,8 +2,9 @@
  * Deletes or edits the focused grid row's record, sending some records to the base list form and
  * handling the rest through an ActiveX control hosted in InstanceActiveForm. Both methods read the
  * row's Id, load its XmlPack, and use the base behaviour when the pack's data holds an XML
- * declaration. Otherwise they fill the control with the current project, user and function, then
- * call its delete or modify method and refresh the grid.
+ * declaration. Otherwise they fill the control with the current project, user and function, call
+ * its delete or modify method and refresh the grid. The hosting form lives for one operation only
+ * and is disposed, together with the control, when that operation ends.
  */
 using System;
 using Jalvovia.BaseBizForm;
@@ -17,6 +18,24 @@
     /// </summary>
     public class InstanceQueryListFlowForm : CorpFlowInstanceQueryListForm
     {
+        // Hands the control what delete and modify have in common: the current project, user and
+        // function. Values that only one of them needs are set by that method itself. The caller
+        // creates the form and disposes it, so a failure in here does not leave it behind.
+        private void FillActiveForm(InstanceActiveForm ifm)
+        {
+            Jalvovia.Platform.Security.CIdentity user = (Jalvovia.Platform.Security.CIdentity)Csla.ApplicationContext.User.Identity;
+            string transferId = Context.CurrFunction.TransferId;
+            ifm.axInstacneActiveX1.PrjId = Context.CurrPrjInfo.Id;
+            ifm.axInstacneActiveX1.PrjName = Context.CurrPrjInfo.Name;
+            ifm.axInstacneActiveX1.CanModify = false;
+            ifm.axInstacneActiveX1.UserId = user.Id;
+            ifm.axInstacneActiveX1.UserName = user.Name;
+            ifm.axInstacneActiveX1.FunId = Context.CurrFunction.Id;
+            ifm.axInstacneActiveX1.FunName = Context.CurrFunction.Name;
+            // Keeps the text after the last dot, e.g. "A.B.CostForm" gives "CostForm"; with no
+            // dot, LastIndexOf is -1 and the whole id is kept.
+            ifm.axInstacneActiveX1.FormClassName = transferId.Substring(transferId.LastIndexOf(".") + 1);
+        }
         protected override bool DoDelete()
         {
             // The focused row's Id column is the key for both the XmlPack lookup and the control
@@ -29,22 +48,14 @@
                 return base.DoDelete();
             try
             {
-                if (CanDel())
+                if (!CanDel())
+                    return false;
+                // The form is never shown here; it only hosts the control that performs the
+                // delete.
+                using (InstanceActiveForm ifm = new InstanceActiveForm())
                 {
-                    // The form is never shown here; it only hosts the control that performs the
-                    // delete.
-                    InstanceActiveForm ifm = new InstanceActiveForm();
-                    ifm.axInstacneActiveX1.PrjId = Context.CurrPrjInfo.Id;
-                    ifm.axInstacneActiveX1.PrjName = Context.CurrPrjInfo.Name;
-                    ifm.axInstacneActiveX1.CanModify = false;
+                    FillActiveForm(ifm);
                     ifm.axInstacneActiveX1.ReadOnly = false;
-                    ifm.axInstacneActiveX1.UserId = ((Jalvovia.Platform.Security.CIdentity)Csla.ApplicationContext.User.Identity).Id;
-                    ifm.axInstacneActiveX1.UserName = ((Jalvovia.Platform.Security.CIdentity)Csla.ApplicationContext.User.Identity).Name;
-                    ifm.axInstacneActiveX1.FunId = Context.CurrFunction.Id;
-                    ifm.axInstacneActiveX1.FunName = Context.CurrFunction.Name;
-                    // Keeps the text after the last dot, e.g. "A.B.CostForm" gives "CostForm";
-                    // with no dot, LastIndexOf is -1 and the whole id is kept.
-                    ifm.axInstacneActiveX1.FormClassName = Context.CurrFunction.TransferId.Substring(Context.CurrFunction.TransferId.LastIndexOf(".") + 1);
                     ifm.Text = Context.CurrFunction.Name;
                     // Only a return of 1 counts as success and refreshes the grid; any other value
                     // leaves the grid unchanged and reports false.
@@ -55,14 +66,11 @@
                     }
                     return false;
                 }
-                else
-                {
-                    return false;
-                }
             }
             catch (Exception)
             {
-                // Any exception while building or calling the control is reported as false.
+                // Any exception while building, calling or releasing the control is reported as
+                // false.
                 return false;
             }
         }
@@ -72,26 +80,21 @@
             XmlPack xml = XmlPack.GetXmlPack(strId);
             if (xml.XmlData.IndexOf("?xml") > 0)
                 return base.DoModify();
-            if (!string.IsNullOrEmpty(strId))
+            if (string.IsNullOrEmpty(strId))
+                return false;
+            try
             {
-                try
+                using (InstanceActiveForm ifm = new InstanceActiveForm())
                 {
-                    InstanceActiveForm ifm = new InstanceActiveForm();
-                    ifm.axInstacneActiveX1.PrjId = Context.CurrPrjInfo.Id;
-                    ifm.axInstacneActiveX1.PrjName = Context.CurrPrjInfo.Name;
-                    ifm.axInstacneActiveX1.CanModify = false;
-                    ifm.axInstacneActiveX1.UserId = ((Jalvovia.Platform.Security.CIdentity)Csla.ApplicationContext.User.Identity).Id;
-                    ifm.axInstacneActiveX1.UserName = ((Jalvovia.Platform.Security.CIdentity)Csla.ApplicationContext.User.Identity).Name;
-                    ifm.axInstacneActiveX1.FunId = Context.CurrFunction.Id;
-                    ifm.axInstacneActiveX1.FunName = Context.CurrFunction.Name;
-                    ifm.axInstacneActiveX1.FormClassName = Context.CurrFunction.TransferId.Substring(Context.CurrFunction.TransferId.LastIndexOf(".") + 1);
+                    FillActiveForm(ifm);
                     // 0 means editable without flow, -1 editable with flow, and 1 when CanModify
                     // is false.
-                    if (CanModify() && !Context.CurrFunction.HasFlow)
+                    bool canModify = CanModify();
+                    if (canModify && !Context.CurrFunction.HasFlow)
                     {
                         ifm.axInstacneActiveX1.IsCommited = 0;
                     }
-                    else if (CanModify() && Context.CurrFunction.HasFlow)
+                    else if (canModify && Context.CurrFunction.HasFlow)
                     {
                         ifm.axInstacneActiveX1.IsCommited = -1;
                     }
@@ -102,18 +105,15 @@
                     ifm.Text = Context.CurrFunction.Name;
                     ifm.axInstacneActiveX1.ModifyInstance(strId);
                     // The dialog is modal, so the refresh runs only after the user closes it, and
-                    // true is returned whatever happened in the dialog.
+                    // true is returned whatever happened in the dialog. Closing a modal dialog
+                    // only hides it; the using block is what releases the form.
                     ifm.ShowDialog();
                     RefreshData();
 
                     return true;
                 }
-                catch (Exception)
-                {
-                    return false;
-                }
             }
-            else
+            catch (Exception)
             {
                 return false;
             }
